The service tax ledger treats a code's casing inconsistently. Within one batch, codes that differ only by case are counted together, but against stored rows the match is left to the database's own comparison. Where that is case-sensitive, a code stored as "svc-01" and later sent as "SVC-01" gets a second row, and its count is split between the two.

Sightings should count towards the stored row whatever their casing, and that row should keep its spelling. An exact spelling still wins when the ledger already holds several. Rows already split stay as they are and are still listed separately.

RecordAsync groups the incoming sightings by ServiceCode with StringComparer.OrdinalIgnoreCase, so inside a batch "SVC-01" and "svc-01" are one code. The lookup that follows compares o.ServiceCode with group.Key using plain equality, which the database evaluates by its own rules. The comment above the loop admits the gap: a differently cased stored row may not match. So the same two spellings are one code when they arrive together and possibly two when they arrive in separate batches.

Take a ledger in a case-sensitive database holding "svc-01" with an OccurrenceCount of 40, and a batch carrying "SVC-01" twice. The present lookup asks for a row equal to "SVC-01", finds none, and existing is null, so the code goes to ServiceTaxObservation.Create under group.Key. The ledger now has two rows for one code. The listing puts the most frequent codes first, so a split count also pushes the code below its real place.

It can go wrong even when the batch contains the stored spelling. If "SVC-01" comes first and "svc-01" second, the key is the first spelling, and only the key is looked up. The stored "svc-01" is missed although the batch names it exactly. The grouping has already decided that the two are the same, so the lookup ought to reach the same verdict.

I want the lookup to try the exact spelling first, just as it does now, and only when that misses to compare with case folded away. A small private method, FindStoredAsync, holds both steps, so the loop still reads as finding a row or creating one. With the first example, the exact query misses, the key folds to "SVC-01", the stored "svc-01" folds to the same text in the database, and that row is returned. No new row is created, and nothing in the lookup writes to ServiceCode, so the spelling stays "svc-01".

The obvious alternative is to fold every code to upper case before storing it. I don't want that: existing rows in other casings would still be missed without rewriting saved data, and people reading the ledger would see codes spelled in a way no sale ever sent. A case-insensitive collation is another route, but its name depends on the database provider, and a schema change is out of proportion here. Folding at lookup time leaves the stored rows alone.

One query with both conditions joined would also work, but I prefer two steps. The exact query stays what it is today, so any row it finds now is still the row that gets used, including where the database already ignores case. Calling ToUpper on the column probably rules out an ordinary index, and I don't want every sale to pay for that. With the exact check in front, the folded query runs only for a code that is new or spelled differently. The ledger holds distinct codes rather than sale lines, so it is probably small, and a second read in those cases is acceptable.

Some ledgers may already hold a code under several spellings, so the folded query needs a rule for choosing. Suppose "Svc-01" has a count of 3 and "svc-01" a count of 40. A batch with "Svc-01" keeps going to its exact row. A batch with "SVC-01" has no exact row today and would add a third; under the new lookup it goes to "svc-01", the one with the higher OccurrenceCount, with ServiceCode breaking ties so that the choice is stable. I am not merging such rows: that means deleting saved records and deciding whose first-seen time survives, which is a separate decision. GetAllAsync goes on listing them separately, and its summary should say so.

Folding is not identical everywhere. The key is folded with ToUpperInvariant in the process, while the column is folded by the database's own upper function, and some databases fold only ASCII letters. For a code with other letters the folded comparison may still miss, and the result is then what happens today: a row for that spelling. Exact matches are unaffected, since they are settled before any folding. I'll state this limit in the method's summary rather than promise more than the database delivers.

Concurrency needs nothing extra. Both reads happen after RecordLock.WaitAsync has succeeded, so two batches in this process that bring the same new code in different casings take turns, as identical spellings do. The repository is registered as a scoped IServiceTaxObservationRepository, and neither its constructor nor its public methods change, so that registration holds. The grouping comment does have to change, because its remark about stored rows not matching would be wrong.

Tests need a store that compares case-sensitively, otherwise they pass without the new lookup. I'd pin down that "SVC-01" against a stored "svc-01" leaves one row, still spelled "svc-01", with its count raised by the number of sightings. Further cases are a mixed batch whose first spelling is not the stored one, an exact row winning over a more frequent variant, the most frequent variant winning when no exact row exists, and a wholly new code still stored under its first spelling.

@@ -11,6 +11,9 @@
 /// handed. The write path is both constantly called (every sale) and never allowed to
 /// fail a sale, so it upserts the small set of distinct codes a batch carries rather than
 /// writing a row per line.
+///
+/// Casing does not make a new code: a sighting that differs from a stored code only by case
+/// counts towards the stored row, and that row keeps the spelling it was first recorded with.
 /// </summary>
 public class ServiceTaxObservationRepository : IServiceTaxObservationRepository
 {
@@ -53,16 +56,15 @@
             heldLock = true;
 
             // Codes that differ only by case form one group, and the first spelling in the group
-            // becomes the key. The lookup below compares with the database's own comparison, so a
-            // differently cased stored row may not match.
+            // becomes the key. The key only names a new row: when the ledger already holds the
+            // code in another casing, the lookup below returns that row and its spelling stays.
             foreach (var group in sightings.GroupBy(s => s.ServiceCode, StringComparer.OrdinalIgnoreCase))
             {
                 // The most recent sighting for each code stands for all of them - its name,
                 // rate and resolution are the best description of what this batch carried.
                 var latest = group.Last();
 
-                var existing = await _dbContext.ServiceTaxObservations
-                    .FirstOrDefaultAsync(o => o.ServiceCode == group.Key, cancellationToken);
+                var existing = await FindStoredAsync(group.Key, cancellationToken);
 
                 // Works on a copy, so removing the sighting already used for the new row leaves
                 // the group itself intact.
@@ -70,6 +72,8 @@
 
                 if (existing is null)
                 {
+                    // The lookup found the code in no casing, so this batch's first spelling
+                    // becomes the one the ledger keeps.
                     existing = ServiceTaxObservation.Create(
                         group.Key,
                         latest.Description,
@@ -111,6 +115,9 @@
 
     /// <summary>
     /// Most frequent codes first, then by code so ties come back in a stable order.
+    ///
+    /// Rows are listed as they are stored. A ledger that already holds one code under several
+    /// casings shows each of them as its own entry, with its own count.
     /// </summary>
     public Task<List<ServiceTaxObservation>> GetAllAsync(CancellationToken cancellationToken = default)
     {
@@ -119,4 +126,36 @@
             .ThenBy(o => o.ServiceCode)
             .ToListAsync(cancellationToken);
     }
+
+    /// <summary>
+    /// Finds the ledger row a service code belongs to, or null when the code is new.
+    ///
+    /// The exact spelling wins, so a ledger that already holds several casings of one code
+    /// keeps counting each known spelling on its own row. Only when there is no such row is
+    /// casing ignored, and then the most frequently seen variant is taken.
+    ///
+    /// The column is folded by the database. Some databases fold ASCII letters only, in which
+    /// case codes with other letters still need the exact spelling to match.
+    /// </summary>
+    private async Task<ServiceTaxObservation?> FindStoredAsync(string serviceCode, CancellationToken cancellationToken)
+    {
+        var exact = await _dbContext.ServiceTaxObservations
+            .FirstOrDefaultAsync(o => o.ServiceCode == serviceCode, cancellationToken);
+
+        // The usual case for a known code, and it spares the sale the folded comparison,
+        // which an ordinary index on the code cannot serve.
+        if (exact is not null)
+        {
+            return exact;
+        }
+
+        var foldedCode = serviceCode.ToUpperInvariant();
+
+        // Ordered so that the same variant is picked every time.
+        return await _dbContext.ServiceTaxObservations
+            .Where(o => o.ServiceCode.ToUpper() == foldedCode)
+            .OrderByDescending(o => o.OccurrenceCount)
+            .ThenBy(o => o.ServiceCode)
+            .FirstOrDefaultAsync(cancellationToken);
+    }
 }
